A panicking agent in PanicOpenIsolate only re-evaluates its target once it stands at the target's entry node. If the creature escapes or its qliphoth counter reaches 0 during the walk, the agent still finishes the trip and waits there. An agent that finds no target when the panic starts never looks again. After giving up on a room, it can also draw that same room again at once.

Agents should react to these changes within about a second while away from the node, keep looking when they have no target, and spread their visits across the qualifying rooms.

Everything Execute does today sits behind two conditions: _currentOpenTargetCreature must not be null, and its entry node must equal the actor's current node. The escaped check, the zero-counter check and the five-try limit are all inside that block. An agent that is still walking therefore evaluates nothing at all, whatever happens to the creature it is heading for.

Suppose the target escapes while the agent is halfway there. Under the present lines the node comparison is false on each call, so nothing happens until arrival. Only then does RunTimer start to be called on the timer that UpdateNextTarget set to 5 seconds. When that timer elapses, IsEscaped is finally consulted and a new target is drawn. The agent wastes the rest of the walk and then the wait at an empty room.

The case without any target is worse. UpdateNextTarget returns early when GetTarget gives null, so if that happens on the first search, _currentOpenTargetCreature stays null. The outer condition in Execute is then false on every call, and Execute is where a later search would have to come from. The agent does nothing for the rest of its panic, even if creatures become available again a moment later.

The third weakness is in the draw itself. GetTarget picks uniformly from list2, and nothing there knows which creature has just been given up. Take three creatures A, B and C, all contained with a counter of 2, and an agent that has used its five tries at A without success. Today the next draw covers all three, so A comes up again one time in three, the try count returns to 0, and the agent stays where it is.

All three problems have one root: the choice of target is treated as a single event at arrival, with no memory. I want Execute to separate being at the node from being away from it, and to give the second state its own small job. At the node, the present 5-second cycle and its three drop conditions stay as they are. Away from it, the agent checks whether its target is still worth the walk, and a missing target counts as one that is not.

I do not want that check on every call. When no creature qualifies, UpdateNextTarget leaves the old target in place, so the target remains lost and an unthrottled check would rebuild GetTarget's lists each time. A second Timer with a one-second interval limits this, and it uses the same started, StartTimer and RunTimer calls as the existing timer. Reusing _openActionTimer would be wrong, because its 5 seconds are meant to be spent at the door.

The condition for a lost target needs care with the counter. GetTarget prefers creatures whose room counter is above 0, but when there are none it accepts any creature that has not escaped. A creature chosen that way may have a counter of 0 from the start. If the walking check simply dropped every target at 0, an agent in a facility where all counters are 0 would change direction every second and probably never arrive.

For that reason UpdateNextTarget records in _targetHadCounter whether the chosen creature had a room counter above 0 at that moment. IsTargetLost treats a counter of 0 as a loss only when that flag is set, while an escape is always a loss. If the last remaining counter runs out during a walk, the agent redraws once, gets a creature from the wider group with the flag off, and walks there without further changes unless that creature escapes.

For the repeated rooms, I considered excluding only the previous target. With A, B and C that would still let an agent alternate between A and B and never reach C. A set of finished rooms would need a rule for when to empty it. A visit count per creature avoids that: GetLeastVisited keeps the candidates with the lowest count and leaves out the current target whenever there is another candidate.

With the same three creatures, giving up on A now leaves B and C, both at zero visits. If B is drawn and given up in turn, A has one visit and C has none, so C is next. After C, A and B are level at one visit each and either can be drawn. Where several candidates share the lowest count, the existing random pick still decides.

A visit should mean that the agent actually reached the room, so the count goes up in UpdateNextTarget only if IsAtTargetNode holds, and only once a replacement has been found. A target abandoned on the way keeps its count. Waiting at a room while nothing qualifies does not raise the count every 5 seconds either, because the early return comes first.

A single candidate must keep working. If only one creature has a counter above 0 and the agent has just used its five tries on it, the list has one entry, so the exclusion does not apply and the same creature is chosen again with a fresh try count. That matches the present result. An empty list passes through GetLeastVisited as an empty list, so GetTarget still reaches its null result.

GetTarget keeps its signature, and it does not modify the visit counts, so calling it from elsewhere has no side effect on them. Its result is now biased towards rooms visited less, which is the point. The program already selects this panic by the string "PanicOpenIsolate" and checks the resulting type, so the class name has to stay, and it does. The class comment also needs an update, since it currently describes the drop conditions without distinguishing the walk from the arrival.

Tests should cover the transitions more than the random draw. One should let the target escape mid-walk and expect a different target after about a second. Another should start with every creature escaped, bring one back, and expect the agent to head for it. A third should set all counters to 0 and check that the target stays the same during the walk. For the rotation, three creatures that all keep a counter above 0 should each be visited once before any is visited twice.

@@ -1,9 +1,11 @@
 /*
  * Panic behaviour for agents who walk to a contained creature's entry node and, every 5 seconds,
- * try to lower its qliphoth counter with a chance that scales with level. A target is dropped for
- * a new one once it has escaped, its counter is 0, or 5 tries were made. Init swaps in the panic
- * animator and hooks the animation event that plays the opening sound; OnDie and PanicEnd restore
- * the default animator.
+ * try to lower its qliphoth counter with a chance that scales with level. At the node, a target is
+ * dropped for a new one once it has escaped, its counter is 0, or 5 tries were made. On the way
+ * there, one that escapes or loses its counter is dropped within about a second, and an agent with
+ * no target keeps looking for one. New targets come from the least visited rooms, and the current
+ * one is skipped if another qualifies. Init swaps in the panic animator and hooks the animation
+ * event that plays the opening sound; OnDie and PanicEnd restore the default animator.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
 		}
 	}
 
+	private bool IsAtTargetNode()
+	{
+		return this._currentOpenTargetCreature != null && this._currentOpenTargetCreature.GetEntryNode() == this.actor.GetMovableNode().GetCurrentNode();
+	}
+
+	private bool IsTargetLost()
+	{
+		if (this._currentOpenTargetCreature == null || this._currentOpenTargetCreature.IsEscaped())
+		{
+			return true;
+		}
+		// A target that was chosen without a counter above 0 is not lost for lacking one.
+		return this._targetHadCounter && this._currentOpenTargetCreature.qliphothCounter == 0;
+	}
+
 	private void UpdateNextTarget()
 	{
 		CreatureModel target = this.GetTarget();
@@ -50,11 +67,19 @@
 		{
 			// With no candidate, the previous target and its try count are kept.
 			return;
+		}
+		// Only rooms the agent actually reached count as visited.
+		if (this.IsAtTargetNode())
+		{
+			int visits;
+			this._visitCounts.TryGetValue(this._currentOpenTargetCreature, out visits);
+			this._visitCounts[this._currentOpenTargetCreature] = visits + 1;
 		}
 		this._openTryCount = 0;
 		this._openActionTimer.StartTimer(5f);
 		this.actor.MoveToNode(target.GetEntryNode());
 		this._currentOpenTargetCreature = target;
+		this._targetHadCounter = target.script.HasRoomCounter() && target.qliphothCounter > 0;
 	}
 
 	public CreatureModel GetTarget()
@@ -64,7 +89,7 @@
 		foreach (CreatureModel creatureModel in list)
 		{
 			// Creatures with a room counter still above 0 are preferred; only when none exist does
-			// any non-escaped creature qualify.
+			// any non-escaped creature qualify. The least visited of that group are drawn from.
 			if (!creatureModel.IsEscaped() && creatureModel.script.HasRoomCounter())
 			{
 				if (creatureModel.qliphothCounter > 0)
@@ -83,11 +108,38 @@
 				}
 			}
 		}
+		list2 = this.GetLeastVisited(list2);
 		if (list2.Count > 0)
 		{
 			return list2[UnityEngine.Random.Range(0, list2.Count)];
 		}
 		return null;
+	}
+
+	private List<CreatureModel> GetLeastVisited(List<CreatureModel> candidates)
+	{
+		List<CreatureModel> result = new List<CreatureModel>();
+		int fewest = int.MaxValue;
+		foreach (CreatureModel creatureModel in candidates)
+		{
+			// The current target is only chosen again when it is the sole candidate.
+			if (candidates.Count > 1 && creatureModel == this._currentOpenTargetCreature)
+			{
+				continue;
+			}
+			int visits;
+			this._visitCounts.TryGetValue(creatureModel, out visits);
+			if (visits < fewest)
+			{
+				fewest = visits;
+				result.Clear();
+			}
+			if (visits == fewest)
+			{
+				result.Add(creatureModel);
+			}
+		}
+		return result;
 	}
 
 	private void TryOpen()
@@ -109,27 +161,34 @@
 
 	public override void Execute()
 	{
-		if (this._currentOpenTargetCreature != null)
-		{
-			if (this._currentOpenTargetCreature.GetEntryNode() == this.actor.GetMovableNode().GetCurrentNode())
-			{
-				if (this._openActionTimer.RunTimer())
-				{
-					if (this._currentOpenTargetCreature.IsEscaped() || this._currentOpenTargetCreature.qliphothCounter == 0 || this._openTryCount >= 5)
-					{
-						this.UpdateNextTarget();
-					}
-					else
-					{
-						this.TryOpen();
-					}
-				}
-				// Keeps the 5-second cycle running whenever the timer is not active.
-				if (!this._openActionTimer.started)
-				{
-					this._openActionTimer.StartTimer(5f);
-				}
-			}
+		if (!this.IsAtTargetNode())
+		{
+			// Still walking, or without any target: look once per second whether a new one is needed.
+			if (!this._searchTimer.started)
+			{
+				this._searchTimer.StartTimer(_searchCooltime);
+			}
+			if (this._searchTimer.RunTimer() && this.IsTargetLost())
+			{
+				this.UpdateNextTarget();
+			}
+			return;
+		}
+		if (this._openActionTimer.RunTimer())
+		{
+			if (this._currentOpenTargetCreature.IsEscaped() || this._currentOpenTargetCreature.qliphothCounter == 0 || this._openTryCount >= 5)
+			{
+				this.UpdateNextTarget();
+			}
+			else
+			{
+				this.TryOpen();
+			}
+		}
+		// Keeps the 5-second cycle running whenever the timer is not active.
+		if (!this._openActionTimer.started)
+		{
+			this._openActionTimer.StartTimer(5f);
 		}
 	}
 
@@ -151,6 +210,8 @@
 
 	private CreatureModel _currentOpenTargetCreature;
 
+	private bool _targetHadCounter;
+
 	private Timer _openActionTimer = new Timer();
 
 	private const float _openActionCooltime = 5f;
@@ -158,4 +219,10 @@
 	private int _openTryCount;
 
 	private const int _openTryMax = 5;
+
+	private Timer _searchTimer = new Timer();
+
+	private const float _searchCooltime = 1f;
+
+	private Dictionary<CreatureModel, int> _visitCounts = new Dictionary<CreatureModel, int>();
 }
